When an enabled button is clicked and the pointer stays on it, the face drops back to the normal image on release, so it no longer looks like the thing under the pointer. Forms should be able to choose, per button, to have it show the mouseover image after a release that lands on the button. This must be off by default so existing toolbars look the same.

Today OnMouseUp looks only at ButtonEnable. If it is true the face becomes btn_SlogTo_normal, otherwise btn_SlogTo_disable. The position carried by the event is ignored, and the comment above the method says as much: the normal image comes back even while the pointer is still over the button. So after a click the button looks as if the pointer had left it. The mouseover image probably only returns on a later hover notification, which makes the highlight feel out of step with where the pointer really is.

The comment documents the present result as intended, so I don't want to change it for everybody. A bool property that starts false lets a form ask for the other result and leaves every button that doesn't ask exactly as it is. I give it DefaultValue(false) so the designer has no reason to write the setting into forms that never touch it; System.ComponentModel is already used by the fields here. The setter only stores the value. It has no need to repaint as the BtnEnabled setter does, because the flag matters only when the next release arrives.

Testing the property alone would not be enough. A pressed control keeps receiving mouse events while the pointer is dragged off it, so a release can arrive from outside. Showing the mouseover image then would leave a highlighted button with no pointer on it, possibly with no further leave event to clear it. I therefore check that the event's X and Y fall inside ClientRectangle. Those coordinates are relative to the control, so no conversion is needed. Tracking enter and leave in a separate field would also work, but it would add state that can drift, while the event already holds the answer.

Take an enabled button 40 pixels wide and 24 high. A release at (10, 10) gives btn_SlogTo_normal under the present lines, and still does with the option off; with it on, the same release gives btn_SlogTo_mouseover. A release at (60, 10) lies outside the rectangle and gives btn_SlogTo_normal whichever way the option is set. If ButtonEnable is false, both positions give btn_SlogTo_disable, because the new condition requires ButtonEnable first and the disabled branch stays last.

The summary on OnMouseUp has to change with the code, since its flat statement about the normal image would hold only for the default. A test should pin down four cases: option off with a release inside, option on with a release inside, option on with a release outside, and a disabled button with the option on. It is also worth checking by hand that moving the pointer away after a highlighted release brings the normal image back; the mouse leave handling probably covers that already.

@@ -21,6 +21,10 @@
         /// Starts false to match the disabled image the constructor shows.
         /// </summary>
         private bool m_Enabled = false;
+        /// <summary>
+        /// Starts false so that a release shows the normal image unless a form asks otherwise.
+        /// </summary>
+        private bool m_HighlightOnRelease = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +70,17 @@
         }
 
         /// <summary>
+        /// When true, releasing the mouse over the enabled button shows the mouseover image instead
+        /// of the normal one. It is read at the next release, so setting it does not repaint.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightOnRelease
+        {
+            get { return m_HighlightOnRelease; }
+            set { m_HighlightOnRelease = value; }
+        }
+
+        /// <summary>
         /// Returning false keeps the focus rectangle from being drawn over the image.
         /// </summary>
         protected override bool ShowFocusCues
@@ -103,12 +118,15 @@
         }
 
         /// <summary>
-        /// Releasing returns to the normal image, not the mouseover one, even while the pointer is
-        /// still over the button.
+        /// Releasing returns to the normal image, even while the pointer is still over the button,
+        /// unless HighlightOnRelease is set. The position is checked because a press that is dragged
+        /// off the button is also released here.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            if (ButtonEnable)
+            if (ButtonEnable && m_HighlightOnRelease && this.ClientRectangle.Contains(mevent.X, mevent.Y))
+                this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_SlogTo_mouseover");
+            else if (ButtonEnable)
                 this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_SlogTo_normal");
             else
                 this.BackgroundImage = (System.Drawing.Image)m_MyResources.GetObject("btn_SlogTo_disable");
